Registering the program for the current user overwrites whatever the accounts file extension was tied to, and unregistering then deletes the extension's key outright. Someone who had those files opening in another program ends up with no per-user association after trying ours and removing it. Unregistering should give the extension back to the program that had it before, provided that program is still registered, even if ours was registered several times in between. Whenever the extension's key stays behind, our own "Open with" entry should be gone from it. With nobody to return it to, removal should work as it does now.

Register opens the extension's key under the current user with CreateSubKey and writes ProgId into its default value. CreateSubKey opens a key that already exists, so a ProgID that another program put there is simply replaced, and nothing in those lines looks at the old value first. Unregister then compares the default with ProgId and, if they match, deletes the whole extension key. The ownership check protects an association that somebody takes over after us, but the one that was there before us is lost at the moment of registering.

So the missing piece is memory. By the time Unregister runs, the registry holds only our own ProgID in that default value, and no amount of care on the removal side can recover the earlier one. Register has to note the earlier owner before it overwrites it, and Unregister has to read that note before it deletes the place where the note lives.

I keep the note as a named value, PreviousOwner, inside our own ProgID key. That key is already created at the start of Register and deleted as a tree at the start of Unregister, so the note needs no cleanup of its own and cannot outlive the registration. Putting it in the extension's key would leave a private value of ours in a key that other programs share, and I would have to remove it separately. The price is an ordering rule in Unregister: ReadPreviousOwner must run ahead of the DeleteSubKeyTree call on the ProgID key, and a comment there says so.

Repeated registration is the case most likely to go wrong. On a second Register the extension's default is already ProgId, and recording that blindly would make us our own predecessor and lose the real one. RememberPreviousOwner therefore returns early when the current default equals ProgId, which leaves an earlier note alone. If the default names some other ProgID, that becomes the note, replacing an older one. If the default is missing or empty, any old note is dropped, because the extension had no owner at the time of this registration and a stale name should not come back later.

Take an extension whose default is Other.Accounts. Under the present lines Register turns the default into ProgId, and Unregister finds a match and deletes the key, so Other.Accounts is gone from it. Under the new lines Register stores Other.Accounts in PreviousOwner first; a second Register sees ProgId and leaves the note as it is; Unregister reads Other.Accounts, finds that its key still exists, and writes it back as the default. The extension key stays, along with anything else that was in it.

The previous program may itself be uninstalled while ours is registered. Writing its name back would then leave the extension pointing at a ProgID that no longer exists, which is worse than no association at all. ReadPreviousOwner looks the name up in Registry.ClassesRoot and returns null when there is no such key. I use ClassesRoot rather than the current user's classes because it merges the per-user and machine-wide registrations, and the other program may well be installed for all users. A null result leads to the same whole-key deletion as today.

Keeping the extension key brings in one more thing. Register also creates an OpenWithProgids subkey there, which its comment describes as listing our ProgID under Open with. When the whole key was deleted, that entry went with it. Now that the key can survive, the entry has to be taken out explicitly, or it would name a ProgID key that Unregister has just deleted. The same leftover exists today when another program has taken the extension over, since that branch touches nothing, so I remove our value in every case where the key stays. Other programs' values in that subkey are not touched, and the subkey itself may remain empty, which does no harm.

I also consider never deleting the whole extension key, and only stripping our values and removing the key once it is empty. That would be gentler to other programs' entries when the extension had no default before us. It is a broader change to removal than the need calls for, though, and it would alter the outcome for the plain case where nobody else is involved. So the deletion condition stays as it is, with the one addition that there is no predecessor to hand the extension to.

The ownership check keeps its ordinal comparison. If the default names Third.Accounts when Unregister runs, ownsExtension is false, the default is not written, and the note disappears with our ProgID key; the later takeover wins over what we remembered. The extension key is now opened writable, because both the default and the Open with entry may need changing, and the null-conditional calls cover the case where the key does not exist.

Program.cs calls Register with the process path and Unregister with no arguments, and neither signature changes. A registration made before this change has no PreviousOwner value, so ReadPreviousOwner returns null and the key is deleted as before; the earlier owner in that case cannot be recovered. The two comments that describe the removal, one in Register and one in Unregister, need rewording because deletion is no longer the only outcome, and the header gains a sentence about the handover.

Tests need a real current-user hive, so they probably have to save and restore the extension's key around each case. They should pin down that a predecessor returns after one registration and also after two, that a predecessor whose ProgID key has vanished leads to the extension key being deleted, and that a fresh extension is still deleted completely. A takeover after registering should leave the foreign default as it is while our Open with value disappears. One more case is worth having: register over a predecessor, clear the default, register again, and check that unregistering does not bring the old name back.

@@ -3,6 +3,8 @@
  * the program. These are a ProgID with an icon and open command, the extension pointing at that
  * ProgID, and a Capabilities key listed under RegisteredApplications. Register and Unregister both
  * end by telling the shell that file associations changed, so the change shows without a restart.
+ * Register also notes which ProgID the extension named before, and Unregister hands the extension
+ * back to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
     /// The shell's associations-changed event, sent by NotifyShell with no items.
     /// </summary>
     private const int ShcneAssocChanged = 0x08000000;
+    /// <summary>
+    /// The value in the ProgID key that holds the ProgID the extension named before Register.
+    /// </summary>
+    private const string PreviousOwnerValue = "PreviousOwner";
 
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags,
@@ -40,6 +46,7 @@
         using (var progId = Registry.CurrentUser.CreateSubKey(Classes + ProgId)!)
         {
             progId.SetValue("", "LocalMoney accounts");
+            RememberPreviousOwner(progId);
             using (var defaultIcon = progId.CreateSubKey("DefaultIcon")!)
                 defaultIcon.SetValue("", icon);
             // The shell replaces %1 with the path of the opened file; both parts are quoted to
@@ -51,7 +58,7 @@
         using (var extension = Registry.CurrentUser.CreateSubKey(Classes + FinanceStore.FileExtension)!)
         {
             // The extension's default value names the ProgID, and Unregister checks exactly this
-            // value before deleting the extension key.
+            // value before handing the extension back or deleting its key.
             extension.SetValue("", ProgId);
             using var openWith = extension.CreateSubKey("OpenWithProgids")!;
             // An empty value of kind None is enough to list the ProgID under Open with; no data is
@@ -79,6 +86,8 @@
 
     public static void Unregister()
     {
+        // Read first, because the note lives in the ProgID key that is deleted next.
+        var previousOwner = ReadPreviousOwner();
         Registry.CurrentUser.DeleteSubKeyTree(Classes + ProgId, throwOnMissingSubKey: false);
         // This removes the program's whole key, including the Capabilities subkey beneath it.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\LorsaLio\LocalMoney", throwOnMissingSubKey: false);
@@ -87,18 +96,64 @@
             Registry.CurrentUser.OpenSubKey(RegisteredApplicationsPath, writable: true))
             registeredApplications?.DeleteValue(RegisteredName, throwOnMissingValue: false);
 
-        // The extension key is deleted only while its default still names this ProgID, compared
+        // The extension is given up only while its default still names this ProgID, compared
         // exactly. An association another program has since taken over is left in place.
-        bool ownsExtension;
-        using (var extension = Registry.CurrentUser.OpenSubKey(Classes + FinanceStore.FileExtension))
-            ownsExtension = string.Equals(extension?.GetValue("") as string, ProgId,
+        bool deleteExtension;
+        using (var extension = Registry.CurrentUser.OpenSubKey(
+            Classes + FinanceStore.FileExtension, writable: true))
+        {
+            var ownsExtension = string.Equals(extension?.GetValue("") as string, ProgId,
                 StringComparison.Ordinal);
-        if (ownsExtension)
+            if (ownsExtension && previousOwner is not null)
+                extension!.SetValue("", previousOwner);
+
+            // With nobody to hand it to, the whole key goes. Otherwise the key stays, and only
+            // this program's entry under Open with is taken out of it.
+            deleteExtension = ownsExtension && previousOwner is null;
+            if (!deleteExtension)
+            {
+                using var openWith = extension?.OpenSubKey("OpenWithProgids", writable: true);
+                openWith?.DeleteValue(ProgId, throwOnMissingValue: false);
+            }
+        }
+        if (deleteExtension)
             Registry.CurrentUser.DeleteSubKeyTree(Classes + FinanceStore.FileExtension, throwOnMissingSubKey: false);
 
         NotifyShell();
     }
 
+    /// <summary>
+    /// Notes in the ProgID key which other ProgID the extension names now. This must run before
+    /// Register overwrites the extension's default value.
+    /// </summary>
+    private static void RememberPreviousOwner(RegistryKey progId)
+    {
+        using var extension = Registry.CurrentUser.OpenSubKey(Classes + FinanceStore.FileExtension);
+        var current = extension?.GetValue("") as string;
+        // On a repeated registration the default is already this ProgID; the earlier note stays.
+        if (string.Equals(current, ProgId, StringComparison.Ordinal))
+            return;
+
+        if (string.IsNullOrEmpty(current))
+            progId.DeleteValue(PreviousOwnerValue, throwOnMissingValue: false);
+        else
+            progId.SetValue(PreviousOwnerValue, current);
+    }
+
+    /// <summary>
+    /// Returns the noted ProgID, or null if there is none or it is no longer registered.
+    /// </summary>
+    private static string? ReadPreviousOwner()
+    {
+        using var progId = Registry.CurrentUser.OpenSubKey(Classes + ProgId);
+        if (progId?.GetValue(PreviousOwnerValue) is not string previousOwner)
+            return null;
+
+        // ClassesRoot covers programs installed for this user and for the whole machine.
+        using var previousKey = Registry.ClassesRoot.OpenSubKey(previousOwner);
+        return previousKey is null ? null : previousOwner;
+    }
+
     private static void NotifyShell() =>
         SHChangeNotify(ShcneAssocChanged, 0, 0, 0);
 }
